After loading an M_IrNoteFlterGrHwTree message, all five nested records exist whether or not the message carried them. A caller therefore cannot tell a floater or trigger redemption that was really sent from one that is only an empty placeholder. Let callers find out, for each of the five records, whether the loaded message contained it. The records themselves must keep being populated exactly as today.

Load creates each of the five records unconditionally and then hands it whatever GetMsgVal returns for its tag. The comment above that block says so outright: after any non-null load every record exists, even for tags the message does not carry. The result of the lookup goes straight into the nested Load call and is never kept, so the one moment at which presence is known passes unrecorded. Testing mIrFloater against null afterwards says nothing, and comparing its contents with defaults would be guesswork, since a sender may legitimately send default values.

The obvious alternative is to leave a record null when its tag is absent. That would make the null test meaningful, but it would break any code that reads through mIrNotionalInfo or its neighbours right after a load, relying on the guarantee the comment states. It would probably also alter what gets written back out. I prefer to keep the allocation and expose presence separately, as five read-only booleans named after the records: IrEffSensTreeParamCarried, IrFloaterCarried, IrHwTreeParamCarried, IrNotionalInfoCarried and IrTriggerRedemptionCarried. Named properties suit a class whose records are already individual public members, and they spare callers from handling raw tag numbers. The setters are private, because only Load knows the answer.

Take a message that carries only 4649 and 4661. Under the present lines all five records come back non-null, and nothing distinguishes the floater from the notional info. Under the new lines all five are still non-null, but IrFloaterCarried and IrHwTreeParamCarried are true while the other three are false. If the same object then loads a message carrying only 4675, IrNotionalInfoCarried turns true and the two earlier flags drop back to false, because every flag is assigned anew on each pass through the block, not merely switched on.

The flags describe the loaded message, not the present state of the fields. On an object built by hand they all stay false, even if the caller assigns mIrFloater, and clearing a record after a load does not change its flag. That is worth stating in the comment on the properties, since the names could otherwise be taken for a null check. The order within Load also stays put: allocate, look up, then load the record, with the same single lookup per tag as now. The existing comment about allocation coming first therefore remains true, and only needs a sentence pointing to the flags.

One assumption still has to be checked: that GetMsgVal returns null for a tag the message lacks. The nested Load calls are probably already given null in that case, but if an empty message came back instead, the flags would always be true. A test should pin this down with a partly filled message, asserting both the flags and that all five records are still non-null. It should also cover a second load into the same object with different tags, and a freshly constructed object with every flag false.

@@ -21,6 +21,19 @@
 
         public M_IrTriggerRedemption mIrTriggerRedemption;
 
+        // Whether the message last loaded carried the sub-message for each record. They describe
+        // that message, not the fields: all are false until a load, and assigning or clearing a
+        // record by hand does not change them.
+        public bool IrEffSensTreeParamCarried { get; private set; }
+
+        public bool IrFloaterCarried { get; private set; }
+
+        public bool IrHwTreeParamCarried { get; private set; }
+
+        public bool IrNotionalInfoCarried { get; private set; }
+
+        public bool IrTriggerRedemptionCarried { get; private set; }
+
         public M_IrNoteFlterGrHwTree()
         {
             m_iMsgNum = (int)3725;
@@ -39,21 +52,32 @@
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
             // Allocation happens before the lookup, so after any non-null load all five records
-            // exist, even for tags the message does not carry.
+            // exist, even for tags the message does not carry. The Carried flags keep the
+            // difference.
             mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+            CMsg pSubMsg = p_pMsg.GetMsgVal(4600);
+            IrEffSensTreeParamCarried = pSubMsg != null;
+            mIrEffSensTreeParam.Load(pSubMsg);
 
             mIrFloater = new M_IrFloater();
-            mIrFloater.Load(p_pMsg.GetMsgVal(4649));
+            pSubMsg = p_pMsg.GetMsgVal(4649);
+            IrFloaterCarried = pSubMsg != null;
+            mIrFloater.Load(pSubMsg);
 
             mIrHwTreeParam = new M_IrHwTreeParam();
-            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+            pSubMsg = p_pMsg.GetMsgVal(4661);
+            IrHwTreeParamCarried = pSubMsg != null;
+            mIrHwTreeParam.Load(pSubMsg);
 
             mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            pSubMsg = p_pMsg.GetMsgVal(4675);
+            IrNotionalInfoCarried = pSubMsg != null;
+            mIrNotionalInfo.Load(pSubMsg);
 
             mIrTriggerRedemption = new M_IrTriggerRedemption();
-            mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+            pSubMsg = p_pMsg.GetMsgVal(4696);
+            IrTriggerRedemptionCarried = pSubMsg != null;
+            mIrTriggerRedemption.Load(pSubMsg);
 
         }
         public override CMsg ToMsg()
